Driver detection loses or misjudges adapters whose version the system query does not report cleanly. An adapter with a blank version disappears, so a machine can look as if it has no supported card, or pass the minimum on the strength of another card. A version text that cannot be converted looks like a very old driver.

Such an adapter should get its version from its own registry entry where possible. If that fails, it should still be listed and fail the minimum. Callers also need to learn, per adapter, whether its driver is supported, outdated or unreadable, with readable text for each.

The WMI path reads `Name` and `DriverVersion` from `Win32_VideoController`, and its first guard tests both values in one condition. A blank version is therefore treated just like a blank name, and the adapter never reaches `gpus.Add`. Nothing records that it was there. The method then goes on to `return true`, so the caller takes the shortened list as a complete answer.

That matters because the result is decided by the lowest version in the list. `Evaluate` orders by `NvidiaVersion` and takes the first, and its comment states the intent that every adapter must meet the minimum. An adapter that was dropped earlier cannot take part in that ordering, so the intent is quietly broken for exactly the adapter we know least about.

A version text that is present but malformed has the opposite problem. `ConvertToNvidiaVersion` documents that such input yields 0.0, so "32.0.15", with only three segments, becomes 0.0 and sorts to the bottom. `DetectedVersionText` then says "0.00", which is also what it says when there is no adapter at all. Someone reading that text alone cannot tell a missing card from an unreadable driver.

Take two adapters and a minimum of 581.80. The first reports "32.0.15.8180", which converts to 581.80, and the second reports a blank version. Today only the first is kept, `MeetsMinimum` is true and the detected text is "581.80". Suppose the second adapter's registry entry holds "32.0.15.6094". That joins to "156094", keeps "56094" and gives 560.94. With the new lines both adapters are in the list, the second is the lowest, `MeetsMinimum` is false and the detected text is "560.94".

The tempting fix is to run the existing registry scan whenever WMI returns something incomplete and match adapters by name. I do not want that. The display class key can keep entries for adapters that are no longer installed, and two cards of the same model share a name. A match by name could pick up a stale version, which would be worse than admitting the version is unknown.

Windows already offers an exact link. Each device has a key under `SYSTEM\CurrentControlSet\Enum` named by its instance path, and its `Driver` value names the class subkey that belongs to it. WMI exposes that instance path as `PNPDeviceID`. So I add that property to the query and follow the link for the one adapter that needs it. `ReadDriverVersionForDevice` does this in two key reads.

The full scan keeps its present role: it runs only when the WMI query throws. A successful query that finds no matching adapter still returns its empty list. I only correct the wording around it, because "the registry fallback" no longer describes every registry read. In the scan itself a key with no version text is still skipped, since there is no live device to confirm that such an entry is current, and I say so in a comment there.

`CreateGpuInfo` holds the order of preference. A WMI text that converts wins immediately and costs no registry access, so ordinary machines behave as they do now. Otherwise the registry text is tried. If it converts, it replaces both the text and the version. If neither converts, I keep whatever WMI actually said, and use the registry text only when WMI gave a blank one, so the odd value stays available for diagnosis.

The registry lookup must not disturb the WMI path. That loop sits inside a try whose catch covers the whole query, so an access error on one device key would otherwise throw away every adapter already found. `ReadDriverVersionForDevice` therefore catches its own failures and returns null, in the same silent style as the surrounding detection. A missing device id, device key, `Driver` value or class subkey also ends as null.

When no source yields a version, I still list the adapter, with 0.0 as its version. This is a deliberate change in outcome. A machine with one good card and one card of unknown version now fails the minimum where it used to pass. It matches how malformed text is already treated, and it follows the stated rule that every adapter must qualify. The Windows version text may now be an empty string, so the record documents that.

Take a single adapter with a blank version and no usable registry entry. Today the list is empty and the text is "0.00". With the new lines the list has one entry, the text is still "0.00", but its status is `Unreadable` and its description ends in "no driver version reported". The diagnostics command prints `HasNvidiaGpu` from an evaluated result, so in this case it should start to report that a card is present, which is the more accurate answer.

For the per-adapter answer I add `DriverVersionStatus` and put the decision in `GetStatus` on the adapter record, since it depends only on that adapter's version and the minimum. The unreadable test comes first, so 0.0 is never called outdated. On the check result, `GetGpusWithStatus` filters by status and `DescribeGpus` produces one line per adapter in detection order. The positional parameters of `NvidiaGpuInfo` stay as they are, so code that constructs it still compiles. I use methods rather than properties so that the generated `ToString` of either record does not gain members.

One corner is worth knowing. If a caller passes a minimum of 0.0, `MeetsMinimum` is true for an unreadable adapter because it is a plain comparison, while `GetStatus` still says `Unreadable`. I leave it that way: the first answers whether the requirement holds, and the second whether we know the version.

Tests can pin down the result side without hardware by building adapters directly. Against 581.80, versions 581.80, 560.94 and 0.0 should give `Supported`, `Outdated` and `Unreadable`, and `DescribeGpus` should use different wording for an empty text and for "32.0.15". The registry link needs a check on a real Windows machine: the version found through the device key should equal the one WMI reports for the same adapter. That comparison would also confirm that the `Driver` value has the form I rely on.

@@ -1,7 +1,8 @@
 /*
  * Finds NVIDIA display adapters and their driver versions, checks the oldest driver against a
  * required minimum, remembers a passed check on disk, and looks up the latest driver download.
- * Detection asks WMI first and reads the display adapter registry class key only when the WMI
+ * Detection asks WMI first. An adapter that WMI lists without a usable driver version has it read
+ * from its own registry key, and the whole display adapter class key is scanned only when the WMI
  * query throws. Both paths keep adapters whose name contains "NVIDIA" and convert the Windows
  * driver version with ConvertToNvidiaVersion. The remembered check is JSON encrypted with DPAPI
  * for the current user under local application data, and IsVerificationCached reads it back and
@@ -18,7 +19,43 @@
 
 namespace syrarix.Core
 {
-    public sealed record NvidiaGpuInfo(string Name, string WindowsDriverVersion, Version NvidiaVersion);
+    /// <summary>
+    /// Where one adapter's driver stands against a required minimum.
+    /// </summary>
+    public enum DriverVersionStatus
+    {
+        Supported,
+        Outdated,
+        /// <summary>
+        /// No source gave a version text that converts, so the driver may be older or newer than
+        /// the minimum.
+        /// </summary>
+        Unreadable
+    }
+
+    /// <summary>
+    /// WindowsDriverVersion is blank when the adapter was found but no source gave a version text.
+    /// NvidiaVersion is 0.0 when the text is blank or cannot be converted.
+    /// </summary>
+    public sealed record NvidiaGpuInfo(string Name, string WindowsDriverVersion, Version NvidiaVersion)
+    {
+        public bool HasReadableVersion() => NvidiaVersion > new Version(0, 0);
+
+        /// <summary>
+        /// The unreadable case is tested first, so a 0.0 version is never reported as outdated.
+        /// </summary>
+        public DriverVersionStatus GetStatus(Version minimumRequiredVersion)
+        {
+            if (!HasReadableVersion())
+            {
+                return DriverVersionStatus.Unreadable;
+            }
+
+            return NvidiaVersion >= minimumRequiredVersion
+                ? DriverVersionStatus.Supported
+                : DriverVersionStatus.Outdated;
+        }
+    }
 
     public sealed record NvidiaDriverVerificationState(string VerifiedDriverVersion, string MinimumRequiredVersion, DateTimeOffset VerifiedAtUtc)
     {
@@ -55,11 +92,45 @@
         /// </summary>
         public bool MeetsMinimum => LowestVersionGpu != null && LowestVersionGpu.NvidiaVersion >= MinimumRequiredVersion;
         /// <summary>
-        /// With no adapter this reports "0.00".
+        /// With no adapter this reports "0.00", and also when the version of any adapter is
+        /// unreadable. GetGpusWithStatus tells the two cases apart.
         /// </summary>
         public string DetectedVersionText => LowestVersionGpu == null ? FormatVersion(new Version(0, 0)) : FormatVersion(LowestVersionGpu.NvidiaVersion);
         public string MinimumRequiredVersionText => FormatVersion(MinimumRequiredVersion);
 
+        /// <summary>
+        /// The adapters whose driver has the given status against MinimumRequiredVersion, in
+        /// detection order.
+        /// </summary>
+        public IReadOnlyList<NvidiaGpuInfo> GetGpusWithStatus(DriverVersionStatus status)
+        {
+            return Gpus.Where(g => g.GetStatus(MinimumRequiredVersion) == status).ToList();
+        }
+
+        /// <summary>
+        /// One line of text per adapter, in detection order. The list is empty when no adapter was
+        /// found.
+        /// </summary>
+        public IReadOnlyList<string> DescribeGpus()
+        {
+            return Gpus.Select(DescribeGpu).ToList();
+        }
+
+        private string DescribeGpu(NvidiaGpuInfo gpu)
+        {
+            switch (gpu.GetStatus(MinimumRequiredVersion))
+            {
+                case DriverVersionStatus.Supported:
+                    return $"{gpu.Name}: driver {FormatVersion(gpu.NvidiaVersion)} meets the required {MinimumRequiredVersionText}";
+                case DriverVersionStatus.Outdated:
+                    return $"{gpu.Name}: driver {FormatVersion(gpu.NvidiaVersion)} is below the required {MinimumRequiredVersionText}";
+                default:
+                    return string.IsNullOrWhiteSpace(gpu.WindowsDriverVersion)
+                        ? $"{gpu.Name}: no driver version reported"
+                        : $"{gpu.Name}: driver version \"{gpu.WindowsDriverVersion}\" cannot be read";
+            }
+        }
+
         private static string FormatVersion(Version version) => NvidiaDriverRequirements.FormatVersion(version);
     }
 
@@ -78,6 +149,12 @@
         /// describes one installed adapter.
         /// </summary>
         private const string DisplayAdapterClassKey = @"SYSTEM\CurrentControlSet\Control\Class\{4d36e968-e325-11ce-bfc1-08002be10318}";
+        /// <summary>
+        /// Holds one key per device, named by its instance path. The Driver value of a device key
+        /// is a path below DeviceClassRootKey.
+        /// </summary>
+        private const string DeviceEnumKey = @"SYSTEM\CurrentControlSet\Enum";
+        private const string DeviceClassRootKey = @"SYSTEM\CurrentControlSet\Control\Class";
         private const string VerificationFileName = "gpu-driver";
         private const string FileExtension = ".dat";
         private const string NvidiaDriverApiUrl =
@@ -97,6 +174,7 @@
             var gpus = DetectNvidiaGpus();
             // The lowest version decides the result, so every NVIDIA adapter must meet the
             // minimum. OrderBy is stable, so on a tie the first detected adapter is chosen.
+            // An unreadable version is 0.0, so such an adapter sorts lowest and fails the check.
             var lowestVersionGpu = gpus.Count == 0
                 ? null
                 : gpus.OrderBy(g => g.NvidiaVersion).First();
@@ -106,7 +184,8 @@
 
         public static List<NvidiaGpuInfo> DetectNvidiaGpus()
         {
-            // The registry fallback runs only when the WMI query throws. A successful query with
+            // The full registry scan runs only when the WMI query throws. Single adapters without
+            // a usable version are completed inside the WMI path. A successful query with
             // no NVIDIA adapters returns its empty list, and the registry is not consulted.
             if (TryDetectNvidiaGpusFromWmi(out var gpus))
             {
@@ -122,7 +201,7 @@
 
             try
             {
-                using var searcher = new ManagementObjectSearcher("SELECT Name, DriverVersion FROM Win32_VideoController");
+                using var searcher = new ManagementObjectSearcher("SELECT Name, DriverVersion, PNPDeviceID FROM Win32_VideoController");
                 using var collection = searcher.Get();
 
                 foreach (ManagementBaseObject obj in collection)
@@ -131,8 +210,10 @@
                     using var current = obj;
                     var name = current["Name"] as string;
                     var driverVersion = current["DriverVersion"] as string;
-
-                    if (string.IsNullOrWhiteSpace(name) || string.IsNullOrWhiteSpace(driverVersion))
+                    var deviceId = current["PNPDeviceID"] as string;
+
+                    // A blank version does not drop the adapter. CreateGpuInfo tries to complete it.
+                    if (string.IsNullOrWhiteSpace(name))
                     {
                         continue;
                     }
@@ -142,7 +223,7 @@
                         continue;
                     }
 
-                    gpus.Add(new NvidiaGpuInfo(name, driverVersion, ConvertToNvidiaVersion(driverVersion)));
+                    gpus.Add(CreateGpuInfo(name, driverVersion, deviceId));
                 }
 
                 return true;
@@ -153,6 +234,65 @@
                 // result and not a mix of both sources.
                 gpus.Clear();
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Uses the version text from WMI when it converts, and otherwise the text stored in the
+        /// adapter's own registry key. When neither converts, the adapter is still returned, with
+        /// version 0.0.
+        /// </summary>
+        private static NvidiaGpuInfo CreateGpuInfo(string name, string? driverVersion, string? deviceId)
+        {
+            var reportedText = driverVersion ?? string.Empty;
+            var reported = new NvidiaGpuInfo(name, reportedText, ConvertToNvidiaVersion(reportedText));
+            if (reported.HasReadableVersion())
+            {
+                return reported;
+            }
+
+            var registryText = ReadDriverVersionForDevice(deviceId);
+            if (string.IsNullOrWhiteSpace(registryText))
+            {
+                return reported;
+            }
+
+            var completed = new NvidiaGpuInfo(name, registryText, ConvertToNvidiaVersion(registryText));
+            // A registry text that does not convert replaces only a blank one, so an odd value
+            // from WMI is kept for the caller to see.
+            return completed.HasReadableVersion() || string.IsNullOrWhiteSpace(reportedText)
+                ? completed
+                : reported;
+        }
+
+        /// <summary>
+        /// Follows the device key to the class subkey of exactly this adapter. Matching by name
+        /// could hit the leftover key of a removed adapter of the same model.
+        /// </summary>
+        private static string? ReadDriverVersionForDevice(string? deviceId)
+        {
+            if (string.IsNullOrWhiteSpace(deviceId))
+            {
+                return null;
+            }
+
+            // Failures stay in here, because an exception in the WMI loop would discard every
+            // adapter found so far.
+            try
+            {
+                using var deviceKey = Registry.LocalMachine.OpenSubKey(DeviceEnumKey + @"\" + deviceId);
+                var driverLink = deviceKey?.GetValue("Driver") as string;
+                if (string.IsNullOrWhiteSpace(driverLink))
+                {
+                    return null;
+                }
+
+                using var adapterKey = Registry.LocalMachine.OpenSubKey(DeviceClassRootKey + @"\" + driverLink);
+                return adapterKey?.GetValue("DriverVersion") as string;
+            }
+            catch
+            {
+                return null;
             }
         }
 
@@ -183,6 +323,8 @@
 
                         var name = adapterKey.GetValue("DriverDesc") as string;
                         var driverVersion = adapterKey.GetValue("DriverVersion") as string;
+                        // Unlike in the WMI path, a key without version text is skipped. It may
+                        // belong to a removed adapter, and no live device is known to confirm it.
 
                         if (string.IsNullOrWhiteSpace(name) || string.IsNullOrWhiteSpace(driverVersion))
                         {
@@ -212,7 +354,8 @@
         /// Builds the NVIDIA version from the last five digits of the third and fourth segments
         /// joined together. The first three digits become the major and the last two the minor. For
         /// example, "32.0.15.8180" joins to "158180", keeps "58180", and gives 581.80. Input with
-        /// fewer than four segments, fewer than five digits or non-numeric digits yields 0.0.
+        /// fewer than four segments, fewer than five digits or non-numeric digits yields 0.0,
+        /// which NvidiaGpuInfo.GetStatus reports as unreadable.
         /// </summary>
         public static Version ConvertToNvidiaVersion(string windowsDriverVersion)
         {
